EtherCAT modules get a type that can contradict their process data size. The type follows from whether a module has any Rx or Tx PDOs, while the sizes count only PDOs assigned to a sync manager. A module whose only Rx PDO is unassigned still becomes a mixed or output component with 0 output bits. Output-only and input-only modules also keep whatever size the source data held for the other direction. Type and both bit sizes should always agree, for catalog modules and E-Bus slaves alike, with a module that has no assigned PDO becoming componentIM.

Both CloneAndSetAttributes overloads answer two questions about a module: which component type it is, and how many bits it has in each direction. The two answers come from different inputs. The branch conditions look at the Count of the PDO lists, so any PDO is enough to claim a direction. The size sums first filter on pdo.Sm != null, so only PDOs assigned to a sync manager contribute bits. As long as every PDO is assigned the two views match, but the filter exists precisely because some are not.

Take a module with one TxPdo of 16 bits that has an Sm and one RxPdo of 8 bits whose Sm is null. Both lists are non-empty, so the present lines take the first branch: gsdModuleType becomes componentDIO, bitSizeOutput becomes 0 and bitSizeInput becomes 16. The module says it has outputs and at the same time says they are zero bits wide. With the new lines the sums are 0 and 16, so the type is componentDI with the same two sizes, which describes what is really exchanged.

The second weakness sits in the one-directional branches. The componentDO branch writes bitSizeOutput and nothing else, and the componentDI branch writes bitSizeInput and nothing else. The object being filled is a clone of the data passed in, so any value it already holds for the opposite direction survives. The componentIM branch explicitly writes 0 for both, which tells me that a leftover value is not meant to be trusted.

As a second example, suppose the incoming data already has bitSizeInput 32 and the module has a single assigned RxPdo of 16 bits and no TxPdo. Today the result is componentDO with bitSizeOutput 16 and bitSizeInput still 32. Afterwards it is componentDO with 16 and 0. I do not know that the templates in use really carry such a value, so this case is probably rarer than the first, but the code should not depend on the template being clean.

The cure for both is to compute the two sizes first and let the type follow from them. A direction exists when its size is greater than zero. Output and input together give componentDIO, output alone componentDO, input alone componentDI, and neither gives componentIM. Both sizes are then written in every case, so nothing from the source data can leak through and the type cannot disagree with the numbers next to it.

I considered the opposite repair, dropping the Sm filter so that the sizes match the list-based type. That would be wrong: the existing comment states that only PDOs assigned to a sync manager count, and gives 16 as the result for lengths 16 and 8 where the 8 has no Sm. Counting the unassigned PDO would inflate the size with data that is probably not part of the default process image. The sizes are the trustworthy half, so the type has to move.

I also considered keeping the four branches and only changing their conditions and adding the missing zero writes. It would work, but the same ladder stands in both overloads, and the rule would then have to be right in eight branches. The classification needs nothing except the two integers, so a small private method, SetModuleTypeAndBitSizes, can hold it once. Each overload keeps what really differs between them, which is where the PDO lists come from. The summing stays in the overloads, because I do not want to assume that the ENI module entry and the slave configuration share one PDO type.

Null handling has to stay as it is. The slave overload accepts a null InputPdos or OutputPdos and treats it like an empty list, so its sums become 0 when the list is null. The module entry overload reads Count on RxPdo and TxPdo directly today and will enumerate them directly afterwards, so I add no new tolerance there. The surrounding check on ModuleType also remains, and a null ModuleType still leaves type and sizes unwritten.

The most visible shift is a module whose PDOs all lack an Sm. With only such RxPdos it is componentDO with 0 output bits today, and it becomes componentIM with 0 and 0. I think that is right, since it has no assigned process data, and componentIM is already what the code gives a module without any PDOs. Modules whose PDOs are all assigned and have a non-zero length keep their type and the sizes of their own directions.

Callers are not affected in how they use the class. The master element registers the creator, and the slave element works with EBusSlave, EsiSlave and Caption; none of that changes shape, and both overloads keep their signatures. What can differ is the type and size a new module ends up with. Whether modules restored from a saved project also pass through these overloads still has to be checked, because a corrected type would then show up on reopening as well. The definition keys and the type strings themselves stay the same.

The comments need attention too. The summary of the module entry overload says the type follows which PDO lists are non-empty, which stops being true, so it should speak of bit sizes and mention that both are always written. The summary of the slave overload describes a null list as an empty one; saying that it counts as 0 bits fits the new logic better. The worked example with lengths 16 and 8 is still correct and belongs next to the sums.

Tests should run through both overloads with the same table: assigned PDOs in both directions, output only, input only, none, and an unassigned PDO in one direction next to an assigned one in the other. Each row should check gsdModuleType, bitSizeOutput and bitSizeInput together, since the fault lies in their combination. The incoming data should start with non-zero sizes in both directions, so that a forgotten write fails. For the slave overload I would add a null list on each side.

@@ -193,10 +193,10 @@
 
         /// <summary>
         /// Returns the passed data untouched unless the owner is a VPEthercatEsiDevice with an
-        /// EcSlave; otherwise works on data.Clone(). Module type follows which PDO lists are
-        /// non-empty: Rx and Tx gives componentDIO, Rx only componentDO, Tx only componentDI,
-        /// neither componentIM with both sizes 0. With a null ModuleType, only the three text
-        /// values are written.
+        /// EcSlave; otherwise works on data.Clone(). Module type follows which bit sizes are
+        /// non-zero: output and input gives componentDIO, output only componentDO, input only
+        /// componentDI, neither componentIM; both sizes are always written with it. With a null
+        /// ModuleType, only the three text values are written.
         /// </summary>
         internal static IVPItemDataObject CloneAndSetAttributes(IVPItemOwner owner, IVPItemDataObject data, EcEniModuleEntry esiObject)
         {
@@ -213,43 +213,20 @@
             data.Definitions.SetValue("shortInfo", "value", esiObject.Name);
             if (esiObject.ModuleType != null)
             {
-                // RxPdo bits count as output size and TxPdo bits as input size.
-                if (esiObject.ModuleType.RxPdo.Count > 0 && esiObject.ModuleType.TxPdo.Count > 0)
-                {
-                    // Only PDOs assigned to a sync manager count; for RxPdo lengths 16 (with Sm)
-                    // and 8 (Sm null), bitSizeOutput is 16.
-                    var outputBitSize = esiObject.ModuleType.RxPdo.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                    data.Definitions.SetValue("gsdModuleType", "value", "componentDIO");
-                    data.Definitions.SetValue("bitSizeOutput", "value", outputBitSize);
-                    var inputBitSize = esiObject.ModuleType.TxPdo.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                    data.Definitions.SetValue("bitSizeInput", "value", inputBitSize);
-                }
-                else if (esiObject.ModuleType.RxPdo.Count > 0)
-                {
-                    var outputBitSize = esiObject.ModuleType.RxPdo.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                    data.Definitions.SetValue("gsdModuleType", "value", "componentDO");
-                    data.Definitions.SetValue("bitSizeOutput", "value", outputBitSize);
-                }
-                else if (esiObject.ModuleType.TxPdo.Count > 0)
-                {
-                    var inputBitSize = esiObject.ModuleType.TxPdo.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                    data.Definitions.SetValue("gsdModuleType", "value", "componentDI");
-                    data.Definitions.SetValue("bitSizeInput", "value", inputBitSize);
-                }
-                else
-                {
-                    data.Definitions.SetValue("gsdModuleType", "value", "componentIM");
-                    data.Definitions.SetValue("bitSizeOutput", "value", 0);
-                    data.Definitions.SetValue("bitSizeInput", "value", 0);
-                }
+                // RxPdo bits count as output size and TxPdo bits as input size. Only PDOs assigned
+                // to a sync manager count; for RxPdo lengths 16 (with Sm) and 8 (Sm null),
+                // bitSizeOutput is 16.
+                var outputBitSize = esiObject.ModuleType.RxPdo.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
+                var inputBitSize = esiObject.ModuleType.TxPdo.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
+                SetModuleTypeAndBitSizes(data, inputBitSize, outputBitSize);
             }
             return data;
         }
 
         /// <summary>
         /// Checks only the owner type, not the parent's EcSlave. Reads type, name and PDO lists
-        /// from the slave's ENI configuration; a null PDO list is treated like an empty one, and
-        /// the same four-way classification as the other overload applies. No order number is
+        /// from the slave's ENI configuration; a null PDO list counts as 0 bits, and the same
+        /// classification by bit size as in the other overload applies. No order number is
         /// written here, so callers set it afterwards.
         /// </summary>
         internal static IVPItemDataObject CloneAndSetAttributes(IVPItemOwner owner, IVPItemDataObject data, EcSlave esiObject)
@@ -263,32 +240,9 @@
             data.Definitions.SetValue("shortInfo", "value", esiObject.EniSlave.SlaveConfig.Information.Name);
             var inputPdos = esiObject.EniSlave.SlaveConfig.Information.InputPdos;
             var outputPdos = esiObject.EniSlave.SlaveConfig.Information.OutputPdos;
-            if (inputPdos != null && inputPdos.Count > 0 && outputPdos != null && outputPdos.Count > 0)
-            {
-                var outputBitSize = outputPdos.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                data.Definitions.SetValue("gsdModuleType", "value", "componentDIO");
-                data.Definitions.SetValue("bitSizeOutput", "value", outputBitSize);
-                var inputBitSize = inputPdos.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                data.Definitions.SetValue("bitSizeInput", "value", inputBitSize);
-            }
-            else if (outputPdos != null && outputPdos.Count > 0)
-            {
-                var outputBitSize = outputPdos.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                data.Definitions.SetValue("gsdModuleType", "value", "componentDO");
-                data.Definitions.SetValue("bitSizeOutput", "value", outputBitSize);
-            }
-            else if (inputPdos != null && inputPdos.Count > 0)
-            {
-                var inputBitSize = inputPdos.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
-                data.Definitions.SetValue("gsdModuleType", "value", "componentDI");
-                data.Definitions.SetValue("bitSizeInput", "value", inputBitSize);
-            }
-            else
-            {
-                data.Definitions.SetValue("gsdModuleType", "value", "componentIM");
-                data.Definitions.SetValue("bitSizeOutput", "value", 0);
-                data.Definitions.SetValue("bitSizeInput", "value", 0);
-            }
+            var outputBitSize = outputPdos == null ? 0 : outputPdos.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
+            var inputBitSize = inputPdos == null ? 0 : inputPdos.Where(pdo => pdo.Sm != null).Sum(pdo => (int)pdo.BitLen);
+            SetModuleTypeAndBitSizes(data, inputBitSize, outputBitSize);
             return data;
         }
 
@@ -512,6 +466,20 @@
         }
 
         /// <summary>
+        /// Derives the module type from the two bit sizes and writes all three values, so that no
+        /// size of the cloned source data is left over for a direction the module does not have.
+        /// </summary>
+        private static void SetModuleTypeAndBitSizes(IVPItemDataObject data, int inputBitSize, int outputBitSize)
+        {
+            var moduleType = outputBitSize > 0
+                ? (inputBitSize > 0 ? "componentDIO" : "componentDO")
+                : (inputBitSize > 0 ? "componentDI" : "componentIM");
+            data.Definitions.SetValue("gsdModuleType", "value", moduleType);
+            data.Definitions.SetValue("bitSizeOutput", "value", outputBitSize);
+            data.Definitions.SetValue("bitSizeInput", "value", inputBitSize);
+        }
+
+        /// <summary>
         /// Sets ISCOPY in the configuration before serializing, and the flag stays set even if a
         /// later step fails. Slave is cast to EcTreeDevice and its config is serialized as
         /// EcSlave.ConfigSlave XML, then stored as UTF-8 text. Any exception is swallowed and
